The scenario builder always takes its country, national identifier and language from the calling thread's UI culture. A service thread with an unexpected culture therefore produces different identifiers. It should be possible to fix the culture once, falling back to today's behaviour when nothing is set.

Right now `UiCulture` is simply `CultureInfo.CurrentUICulture`, and everything hangs off it. `CountryEnum` parses `UiCulture.Parent.Name`. The supplier and publication creator get `UiCulture.Name`, and `lang` gets the parent name. The builder is registered as a singleton, so one instance serves every thread that calls `BuildScenario`. The header comment already admits the problem: identical calls can yield different identifiers depending on which thread runs them. For an adapter that reports on behalf of one operator, the culture is really configuration, not an accident of the caller's thread.

I will add a settable `Culture` property and make `UiCulture` return `Culture ?? CultureInfo.CurrentUICulture`. Routing through the existing private accessor means every use inside `BuildScenario` follows automatically, so nothing there needs touching. I prefer a property over a constructor parameter. The instance is created by the container, and a constructor taking a `CultureInfo` would probably not be resolvable. A property with a null default also keeps the parameterless construction working exactly as it does now. The header comment has to be reworded, because "derived from the current UI culture each time" is no longer always true.

One edge case is worth catching early. `CountryEnum` needs a parent name that matches an enum member. A neutral culture such as "de" has the invariant culture as parent, whose name is the empty string, so `Enum.Parse` would throw on every build. The setter should therefore reject neutral cultures with an `ArgumentException`, so a bad setting fails where it is configured rather than deep inside scenario building. Null stays allowed and means "use the thread's UI culture". The code that sets the property on the singleton probably runs once at startup, so I do not add locking.

Take a thread running under "de-DE" with nothing configured: `nationalIdentifier` is "de-DE", `lang` is "de" and the country parses from "de", the same as today. With `Culture` set to "fr-FR", the same thread yields "fr-FR", "fr" and a country parsed from "fr". Setting "de" throws at assignment. Tests should pin down that the default matches the current UI culture, that a configured culture wins regardless of the thread's culture, and that a neutral culture is refused.

@@ -1,8 +1,9 @@
 /*
  * Builds an exchange model holding one scenario that wraps the given situations and KPI ids,
  * tagged with this adapter as provider and client. Country and language are derived from the
- * current UI culture each time a property is read. Because of this, the same call can yield
- * different identifiers on threads with different cultures.
+ * configured culture if one is set, otherwise from the current UI culture each time a property
+ * is read. Without a configured culture, the same call can yield different identifiers on
+ * threads with different cultures.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,27 @@
 {
     public class SimulationScenarioBuilder : ISimulationScenarioBuilder
     {
-        private CultureInfo UiCulture => CultureInfo.CurrentUICulture;
+        private CultureInfo culture;
+
+        /// <summary>
+        /// Culture used to derive country and language identifiers. When null, the current UI
+        /// culture of the calling thread is used. Neutral cultures are rejected because their
+        /// parent name is empty and cannot be parsed as a country.
+        /// </summary>
+        public CultureInfo Culture
+        {
+            get => culture;
+            set
+            {
+                if (value != null && value.IsNeutralCulture)
+                {
+                    throw new ArgumentException("A specific culture such as \"de-DE\" is required.", nameof(value));
+                }
+                culture = value;
+            }
+        }
+
+        private CultureInfo UiCulture => Culture ?? CultureInfo.CurrentUICulture;
         /// <summary>
         /// Parses the parent culture name, ignoring case, as the enum. Under "de-DE" the parent
         /// name is "de", so a member matching "de" must exist; otherwise Enum.Parse throws and the
